The spell check gathers its targets in whatever order each container happens to store its child controls. That order follows front-to-back stacking, not the reading order of the form, so a pass can start at the bottom of a panel and move upwards, or jump about after a control has been brought to the front. Targets should be gathered in the form's tab order at every nesting level, with controls that share a tab index keeping their present relative order. Which controls are checked must not change. Users need to follow the check through the form.

The walk that gathers targets goes through children in three places: the group box branch, the single-line text box branch and the final branch for any other control. Each one enumerates a Controls collection directly and recurses into every child as it comes. The opening comment says targets are registered in the order the walk found them, so the order of those collections becomes the order of registration, and probably also the order in which the dialog visits the controls.

That collection is the wrong source for a reading order. In Windows Forms the index of a child in Controls is its stacking position, with index zero at the front. The designer often leaves later controls ahead of earlier ones, and BringToFront or SendToBack moves a control in the collection without moving it on the screen. Nothing in the three loops compensates for this, so the result depends on stacking, which is invisible to the user when controls do not overlap.

Take a panel whose collection holds a multiline text box with TabIndex 3, a label with TabIndex 2, another multiline text box with TabIndex 1 and a label with TabIndex 0, all with text. The present final branch visits them as 3, 2, 1, 0, and they join the list that way, which is backwards from the form. With children taken by TabIndex the same panel yields 0, 1, 2, 3. The same four controls are gathered in both cases; only their sequence differs.

TabIndex is the right key because it is the order the form's author already declares for moving through it, and labels carry one as well, even though they do not take focus. Sorting by Top and Left is the obvious alternative, but it handles columns badly, and a label and its box whose tops differ by a few pixels could swap. Sorting the finished flat list by TabIndex would also be wrong, because a TabIndex only has meaning among siblings. The ordering therefore has to happen at each level, before the recursion, which also keeps the contents of a group box together at the position of the group box itself.

Ties need care. Nothing stops two siblings from having the same TabIndex, and for those the present relative order is the only sensible one to keep. List.Sort gives no such promise for equal elements, so I use a small insertion that places each child after every earlier child with an equal or lower TabIndex. For children A, B and C with indexes 1, 0 and 1 the present loop gives A, B, C, and the new walk gives B, A, C, with A still ahead of C. The cost is quadratic in the worst case, but only in the number of direct children of one container, which is small on a form. A stable LINQ OrderBy would also do, but it needs another import and a newer framework than this code otherwise asks for.

All three loops have to use the same ordered children. If only the final branch did, a form's top level would read properly while the inside of each group box still followed stacking order. The single-line text box branch rarely has children of interest, but leaving it different would be an odd exception. The ordering works on a separate list, so the Controls collections themselves are never rearranged and the stacking on screen is untouched.

Two comments go with this. The one in the final branch says matches come in the order of each Controls collection, which stops being true, and the opening comment should say that the walk follows tab order, since that is now part of what registration order means. One thing to check by hand is whether the spell checker keeps an older position for a control that was registered in an earlier pass; for a first pass the question does not arise.

A test should build a panel whose children are added in a different order from their TabIndex values and assert the gathered sequence. It should also cover a group box placed between two labels by TabIndex, expecting its own labels to appear between them in their own tab order, and a pair of siblings with equal indexes that must keep their collection order. Comparing the set of gathered controls as well would pin down that nothing is dropped or added.

@@ -4,7 +4,8 @@
  * labels and multiline text boxes that have text. It then switches the spell checker to
  * multi-control mode, loads the shared dictionaries, registers each gathered control as a target
  * and opens the dialog. Collection must finish before registration, because targets are registered
- * in the order the walk found them.
+ * in the order the walk found them. The walk takes the children of each container in tab order, so
+ * the targets follow the reading order of the form and not the stacking order of its controls.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -59,7 +60,7 @@
                 // a group box holding a label with text and a label without text contributes just
                 // the first label.
                 GroupBox grpBx = (GroupBox)parentControl;
-                foreach (Control childControl in grpBx.Controls)
+                foreach (Control childControl in GetChildrenInTabOrder(grpBx))
                 {
                     GetSpellCheckTargets(childControl, ref controls);
                 }
@@ -89,7 +90,7 @@
                 }
                 else
                 {
-                    foreach (Control childControl in parentControl.Controls)
+                    foreach (Control childControl in GetChildrenInTabOrder(parentControl))
                     {
                         GetSpellCheckTargets(childControl, ref controls);
                     }
@@ -99,15 +100,38 @@
             else
             {
                 // Any other control is not added but is searched for children. A form or panel
-                // therefore contributes matches nested at any depth, in the order of each Controls
-                // collection.
-                foreach (Control childControl in parentControl.Controls)
+                // therefore contributes matches nested at any depth, in the tab order of each
+                // container on the way down.
+                foreach (Control childControl in GetChildrenInTabOrder(parentControl))
                 {
                     GetSpellCheckTargets(childControl, ref controls);
                 }
 
             }
         }
+
+        /// <summary>
+        /// Returns the direct children of a control ordered by TabIndex. Children that share a
+        /// TabIndex keep the order they have in the Controls collection.
+        /// </summary>
+        private static List<Control> GetChildrenInTabOrder(Control parentControl)
+        {
+            List<Control> orderedChildren = new List<Control>();
+            foreach (Control childControl in parentControl.Controls)
+            {
+                // Each child goes after every earlier child with an equal or lower TabIndex.
+                // List.Sort would not do here, because it may reorder children with equal indexes.
+                int position = orderedChildren.Count;
+                while (position > 0 && orderedChildren[position - 1].TabIndex > childControl.TabIndex)
+                {
+                    position--;
+                }
+
+                orderedChildren.Insert(position, childControl);
+            }
+
+            return orderedChildren;
+        }
         #endregion
     }
 }
